A group of rules carries four text fields, tipo, tipocomision, tipometrica and metrica, which are stored as given, so a group can sit there with some of them blank. Anyone who wants to point that out has to test all four by hand and work out when to test again. A group should be able to say whether all four hold text and which ones are still blank, and tell its listeners when that may have changed. Whitespace counts as blank. This is information only: nothing gets rejected, stored or serialised differently, and today's notifications stay as they are.

The header comment is frank about the four text fields: tipo, tipocomision, tipometrica and metrica are kept as strings without validation. The setters bear that out. Each one puts the value into its backing field and raises a notification naming the property, and that is all. A null, an empty string or a run of spaces goes in exactly as a real value does, and nothing on the entity says afterwards that the group is only half described.

So the need is a missing answer, not a wrong one. A screen that edits a group and wants to mark what is still to be filled in must repeat the same four blank checks itself, and it must know that four separate property names are the signal to repeat them. If two screens do this, they can easily disagree on whether a single space counts as filled. The entity owns the four values and already raises the notifications, so it is the natural place for one shared answer.

I want two readable things: a yes or no, definicionCompleta, and the names of the blank fields, camposPendientes. The yes or no should simply mean that the list is empty, so the rule is written once and the two can never contradict each other. The names in the list are the property names themselves, in the order tipo, tipocomision, tipometrica, metrica. A form can then match them to its inputs using the same strings it already receives in notifications.

The first alternative is real validation, throwing from a setter or turning a blank value away. I rule it out because the present setters accept anything, and callers may rely on building a group up one field at a time. Existing rows may well hold blanks too. I also cannot tell from these fields whether every kind of group needs all four, so the honest version reports the blanks and leaves the decision to whoever reads them. For the same reason the switch that turns a group on or off is not tied to the answer.

The second alternative is to keep the answer in a field of its own and refresh it from the setters. That is fragile, because the mapper probably fills backing fields directly when it reads a row, in which case no setter runs and the stored answer is stale from the start. Working it out on each read avoids the problem altogether. The cost is four string checks and a small list, which is nothing for an entity of this kind.

Notifications need more thought than the reads. If only the four existing names were raised, a binding on definicionCompleta would never refresh. If the new names were raised on every assignment, listeners would hear about them each time one text is swapped for another, although the answer cannot have moved. The useful moment is when a field passes from blank to filled or from filled to blank, so each of the four setters remembers the old value and hands old and new to one small helper that compares them.

Take a group where tipocomision, tipometrica and metrica hold text and tipo is an empty string. Assigning "A" to tipo today stores it and raises "tipo", and a listener has to inspect the rest itself. With the new behaviour camposPendientes goes from one entry, "tipo", to none, and definicionCompleta goes from false to true. Listeners hear "tipo", then "camposPendientes", then "definicionCompleta".

Now take metrica going from "x" to "y". Today that raises "metrica" once. Afterwards it still raises "metrica" once and nothing more, since neither value is blank and the helper returns at the comparison. The same holds when metrica goes from null to three spaces: both count as blank, so the pending list is the same before and after and no extra name is announced.

When two fields are blank and one is filled, the list shrinks but the yes or no stays false. I still raise both names in that case. Suppressing the second would take extra reasoning about how many others are blank, and it would buy little, because the four setters already announce assignments that change nothing. A listener that re-reads on a notification gets the right value either way, so the simpler helper wins.

Order matters for listeners that react by assigning another field. The property's own notification comes first, as it does now, and the new names follow once the value is in place. If a handler for "tipo" fills metrica, the nested assignment announces its own transition, and the outer one then announces again. That is a repeat, not an error, since both reads are computed afresh from the fields.

The new members must not leak into storage. The namespace for NotMapped is in the data annotations the project leans on for entities, and marking both properties with it makes it explicit that no column is expected. Having no setter, they also cannot be assigned from outside, so nobody can claim a group is complete when it is not.

Serialisation is the other way out. Entities like this are probably sent to clients as JSON, and two more keys in the output would be a change of contract nobody asked for. IgnoreDataMember tells the data contract serialisers, and others that honour it, to skip them. It needs the System.Runtime.Serialization namespace, next to the Json one already imported. Whether the serialiser used at the service boundary honours that attribute still has to be checked, because not every one does.

The rest of the program should not notice. The regla mapping joins on the reglas collection and gruporeglaID, and empresa holds a collection of these groups, and neither touches the four text fields. The new reads use only those string fields, so asking whether a group is complete never goes through the lazy loader and never triggers a query. What could notice is a listener that treats any notification at all as a sign of an edit, but it would already have been told by the first name.

A test should pin a fresh group as incomplete with all four names in order, then fill the fields one by one and see the list shrink until definicionCompleta is true. It should record the notified names for three cases: blank to filled, filled to blank, and one text to another, checking that the last raises only the property's own name. A whitespace value belongs there too, since that is the rule most likely to be loosened by accident. The header comment should mention the extra announcements, because naming only the property itself would no longer be the full story for these four.

@@ -2,11 +2,15 @@
  * Stores a named group that can be switched on or off, with the regla rows under it, for an
  * empresa. It also keeps four text fields (tipo, tipocomision, tipometrica, metrica) as strings
  * without validation. Each scalar setter saves the value and raises a change notification naming
- * the property. reglas is read through the injected loader and starts as an empty HashSet. empresa
+ * the property. The four text setters also announce camposPendientes and definicionCompleta when
+ * their value goes from blank to filled or back; those two are worked out from the text fields and
+ * are neither stored nor enforced.
+ * reglas is read through the injected loader and starts as an empty HashSet. empresa
  * is returned from cache or loaded depending on ShoudLoadNavigationProperty.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -76,8 +80,10 @@
             get { return _tipo; }
             set
             {
+                string anterior = _tipo;
                 _tipo = value;
                 this.OnPropertyChanged("tipo");
+                this.NotificarDefinicion(anterior, value);
             }
         }
         public string tipocomision
@@ -85,8 +91,10 @@
             get { return _tipocomision; }
             set
             {
+                string anterior = _tipocomision;
                 _tipocomision = value;
                 this.OnPropertyChanged("tipocomision");
+                this.NotificarDefinicion(anterior, value);
             }
         }
         public string tipometrica
@@ -94,8 +102,10 @@
             get { return _tipometrica; }
             set
             {
+                string anterior = _tipometrica;
                 _tipometrica = value;
                 this.OnPropertyChanged("tipometrica");
+                this.NotificarDefinicion(anterior, value);
             }
         }
         public string metrica
@@ -103,9 +113,11 @@
             get { return _metrica; }
             set
             {
+                string anterior = _metrica;
                 _metrica = value;
                 // Listeners match on this string, so it must stay in step with the property name.
                 this.OnPropertyChanged("metrica");
+                this.NotificarDefinicion(anterior, value);
             }
         }
         public int empresaID
@@ -117,6 +129,68 @@
                 this.OnPropertyChanged("empresaID");
             }
         }
+        /// <summary>
+        /// True once tipo, tipocomision, tipometrica and metrica all hold text. It informs only:
+        /// an incomplete group can still be saved and switched on.
+        /// </summary>
+        [NotMapped]
+        [IgnoreDataMember]
+        public bool definicionCompleta
+        {
+            get { return this.camposPendientes.Count == 0; }
+        }
+
+        /// <summary>
+        /// Property names of the text fields that are still blank, in a fixed order. The list is
+        /// built on every read, so it is also right when the fields were filled without the setters.
+        /// </summary>
+        [NotMapped]
+        [IgnoreDataMember]
+        public IReadOnlyList<string> camposPendientes
+        {
+            get
+            {
+                List<string> pendientes = new List<string>();
+                if (EstaPendiente(_tipo))
+                {
+                    pendientes.Add("tipo");
+                }
+                if (EstaPendiente(_tipocomision))
+                {
+                    pendientes.Add("tipocomision");
+                }
+                if (EstaPendiente(_tipometrica))
+                {
+                    pendientes.Add("tipometrica");
+                }
+                if (EstaPendiente(_metrica))
+                {
+                    pendientes.Add("metrica");
+                }
+                return pendientes;
+            }
+        }
+
+        /// <summary>
+        /// Announces the two derived properties when a text field goes from blank to filled or
+        /// back. Swapping one text for another leaves them as they were, so it stays silent.
+        /// </summary>
+        private void NotificarDefinicion(string anterior, string actual)
+        {
+            if (EstaPendiente(anterior) == EstaPendiente(actual))
+            {
+                return;
+            }
+            this.OnPropertyChanged("camposPendientes");
+            this.OnPropertyChanged("definicionCompleta");
+        }
+
+        // Whitespace alone counts as blank.
+        private static bool EstaPendiente(string valor)
+        {
+            return string.IsNullOrWhiteSpace(valor);
+        }
+
         public virtual ICollection<regla> reglas
         {
             // ref passes the field itself into Load, not a copy of its current reference.
